A compiled query does not remember how it was made. Its Text is the rewritten query, not what the caller passed in, and the language type and the choice of static rewriting are lost after construction. Compiling the same query again for another language or set of extensions means keeping all of that separately, because passing Text back in rewrites it twice.

Let a compiled query report its original text, its language, its extensions and whether it is a static object. Let it also produce a new query from the original text, either for another type or in the same language with other extensions. A language flag passed as an extension should be refused with an argument exception. Existing callers must see no difference.

The constructor takes the text and the type, stores the text in `_text`, and passes both to `_Create`. The type goes to the native side as an integer and is then gone. Nothing on the object says afterwards whether it was compiled as XQuery, XPath or XSLT, or which extensions were on.

The text is only half remembered. Both `Create` methods overwrite their own `xquery` parameter with the rewritten string before they call the constructor, so the caller's string never reaches the object. The comment on the constructor admits that `Text` holds the rewritten query, while the summary on `Text` calls it the source text. Those two statements contradict each other, and the summary is the wrong one.

This matters as soon as somebody wants the same query under a different type. Say a query is made with `Create(src, XQType.UPDATE)` and the same query is wanted without updates. Today the obvious attempt is `Create(q.Text, XQType.XQUERY)`, and the text that gets compiled is then `CorrectStaticDetails` applied to the result of `CorrectStaticDetails`. Whether a second pass is harmless depends on `Utils`, and I would rather not build on it.

For a static object it is worse. A query made with `Create(src, type, true)` went through `CorrectStaticXQuery`, and feeding its `Text` to the two-argument `Create` runs `CorrectStaticDetails` on top of that. The comment in the three-argument `Create` says the two rewrites are never combined, yet a caller working from `Text` combines them without noticing. So the object has to remember three things: the original text, the type, and which rewrite was chosen.

I therefore let the constructor take the source text and the static choice next to the rewritten text and the type, and keep them in readonly fields. It is private, so changing its signature cannot break anyone outside the class. Each `Create` puts the rewritten string in a local `text` and leaves `xquery` alone, which makes the caller's string available to hand on. The string that reaches `_Create` is the same as before.

`Text` itself keeps its value. The program builds exception messages from `xq.Text`, and another place passes a compiled query's `Text` on to be run as a query, so switching it to the original would change what those callers get. A separate `SourceText` is the compatible choice, and the summary on `Text` now says what it really holds.

Exposing only the raw `Type` would be the smallest answer, but it reads awkwardly. `XQUERY` is zero, so testing for it as a flag is meaningless: a check of the form "and it, then compare with it" succeeds for every type. A caller would have to strip the extension bits first and then compare. The class knows which bits those are, so it can do the split once.

That is why there is an `EXTENSION_FLAGS` mask of `FULLTEXT`, `UPDATE` and `EXTENSIONS`, with `Language` as everything outside it and `Extensions` as everything inside it. Since the two are complements, joining them always gives `Type` back, even for a value with a bit the enum does not name. `VERSION3` stays on the language side, because 3.0 is a version of the language and not an add-on.

Two examples show the split. The grid code compiles its operation with `XQType.UPDATE`; for that object `Language` equals `XQUERY` and `Extensions` equals `UPDATE`. A query made with `FULLTEXT | VERSION3` reports `VERSION3` as its language and `FULLTEXT` as its extensions. Today neither object can answer either question. The values should be compared and not printed, because a result of zero prints under the name of the zero member even when it stands for no extensions.

`Extensions` must not be confused with `IsUseXQUpdate`. The existing property asks the native side whether this query is an update, and returns false when there is no handle. The new one only repeats what the compiler was permitted to accept. A plain select compiled with `UPDATE` has the extension and probably still reports false from `IsUseXQUpdate`, so the new summary spells the difference out.

For compiling again, `CreateAs` passes the kept source, the requested type and the kept static choice to the three-argument `Create`. I go through `Create` and not straight to the constructor so that the choice of rewrite lives in one place. With the `UPDATE` example, `q.CreateAs(XQType.XQUERY)` compiles `CorrectStaticDetails(src)`, one pass only; for the static example it is `CorrectStaticXQuery(src)`, again one pass. If those rewrites depend on state that changes while the program runs, the new query picks up the current state, which is probably what one wants, but it still has to be checked in `Utils`.

`CreateWithExtensions` covers the common wish to keep the language and change only what is permitted around it. It replaces the set and does not add to it, so passing `XQUERY`, which is zero, means no extensions, and a caller who wants to add one joins it with the current `Extensions`. A language flag such as `XPATH2` would quietly turn the query into something else, so it raises an `ArgumentException`. Masking it away would hide the mistake.

Neither method looks at the handle. A query whose creation failed, or one already disposed, still knows its source and can be compiled again, which is useful precisely when the first type was too narrow. The original object is untouched, and the result is a separate object the caller must dispose. The source is never null or empty, because both `Create` methods return null for such text before constructing anything, so `CreateAs` does not return null. The price is one more string reference per object, and the original string stays alive as long as the object does.

Tests should pin that `SourceText` equals the input on both paths while `Text` equals the output of the matching rewrite, and that `CreateAs` yields the same `Text` as a fresh `Create` with the same source and static choice. They should check the split for `XQUERY`, for a 3.0 type with full text, and for a type with `XSLT2`. `CreateWithExtensions` needs a case that drops `UPDATE`, one that passes zero, and one where `XPATH2` is refused. A last case disposes the first query and then compiles it again.

@@ -83,6 +83,17 @@
         public bool IsNull { get { return _xq == IntPtr.Zero; } }
         /// <summary>Gets value indicates whether this query is XQuery Update</summary>
         public bool IsUseXQUpdate { get { return !IsNull && _IsUseXQUpdate(_xq) != 0; } }
+        /// <summary>
+        /// Gets the language part of Type: XQuery, XPath or XSLT with its version, without the
+        /// extensions. XQUERY is zero, so compare this value instead of testing for a flag.
+        /// </summary>
+        public XQType Language { get { return _type & ~EXTENSION_FLAGS; } }
+        /// <summary>
+        /// Gets the extensions the query was compiled with: any of FULLTEXT, UPDATE and EXTENSIONS,
+        /// or zero. IsUseXQUpdate tells whether the query is an update; this tells only whether
+        /// updates were permitted.
+        /// </summary>
+        public XQType Extensions { get { return _type & EXTENSION_FLAGS; } }
 
         /// <summary>
         /// The same amount is added in the constructor and removed in Dispose, and both happen only
@@ -90,9 +101,30 @@
         /// </summary>
         private const long MEMORY_PRESSURE = 1000;
 
+        /// <summary>
+        /// The flags that extend a language. All other flags choose the language or its version,
+        /// so Language and Extensions together always make up Type.
+        /// </summary>
+        private const XQType EXTENSION_FLAGS = XQType.FULLTEXT | XQType.UPDATE | XQType.EXTENSIONS;
+
         private readonly string _text;
-        /// <summary>Gets the source text</summary>
+        /// <summary>
+        /// Gets the text given to the native compiler, after the static rewriting. SourceText holds
+        /// the text as the caller passed it.
+        /// </summary>
         public string Text { get { return _text; } }
+
+        private readonly string _sourceText;
+        /// <summary>Gets the text as the caller passed it, before any rewriting</summary>
+        public string SourceText { get { return _sourceText; } }
+
+        private readonly XQType _type;
+        /// <summary>Gets the type the query was compiled with, language and extensions together</summary>
+        public XQType Type { get { return _type; } }
+
+        private readonly bool _isStaticObject;
+        /// <summary>Gets value indicates whether the text was rewritten as a static object</summary>
+        public bool IsStaticObject { get { return _isStaticObject; } }
 
         /// <summary>
         /// Zero means creation failed or the object has been disposed.
@@ -117,11 +149,15 @@
 
         /// <summary>
         /// Reached only through Create, which rejects null or empty text and rewrites it first, so
-        /// Text holds the rewritten query rather than the caller's input.
-        /// </summary>
-        private XQueryCompiled(string xquery, XQType type)
+        /// Text holds the rewritten query and SourceText the caller's input. The source, the type
+        /// and the kind of rewriting are kept so that CreateAs can repeat the creation.
+        /// </summary>
+        private XQueryCompiled(string xquery, string sourceText, XQType type, bool isStaticObject)
         {
             _text = xquery;
+            _sourceText = sourceText;
+            _type = type;
+            _isStaticObject = isStaticObject;
             // The handle can be zero on failure, which is why every member checks IsNull.
             _xq = _Create(xquery, (int)type);
             
@@ -173,6 +209,36 @@
             return !IsNull && _IsValidate(_xq) != 0;
         }
 
+        /// <summary>
+        /// Compiles the same source text again with another type. The text is rewritten once, in
+        /// the same way as for this object, which itself stays unchanged.
+        /// </summary>
+        /// <param name="type">The XQuery type, which replaces the type of this object</param>
+        /// <returns>A new XQueryCompiled, to be disposed separately</returns>
+        public XQueryCompiled CreateAs(XQType type)
+        {
+            // Only the kept values are needed, so this works after a failed creation or a
+            // Dispose too.
+            return Create(_sourceText, type, _isStaticObject);
+        }
+        /// <summary>
+        /// Compiles the same source text again in the same language with other extensions.
+        /// </summary>
+        /// <param name="extensions">
+        /// The full set of extensions for the new query, not an addition to the present ones.
+        /// Zero means no extensions.
+        /// </param>
+        /// <returns>A new XQueryCompiled, to be disposed separately</returns>
+        /// <exception cref="ArgumentException">The value contains a language flag</exception>
+        public XQueryCompiled CreateWithExtensions(XQType extensions)
+        {
+            // A language flag would quietly turn the query into another language.
+            if ((extensions & ~EXTENSION_FLAGS) != 0)
+                throw new ArgumentException("Only extension flags are allowed.", "extensions");
+
+            return CreateAs(Language | extensions);
+        }
+
         /// <summary>Create an XQuery class</summary>
         /// <param name="xquery">The XQuery string</param>
         /// <returns>XQueryCompiled or null if the argument is null</returns>
@@ -208,8 +274,8 @@
             // check for null.
             if (string.IsNullOrEmpty(xquery)) return null;
 
-            xquery = Utils.CorrectStaticDetails(xquery);
-            return new XQueryCompiled(xquery, type);
+            string text = Utils.CorrectStaticDetails(xquery);
+            return new XQueryCompiled(text, xquery, type, false);
         }
         /// <summary>Create an XQuery class</summary>
         /// <param name="xquery">The XQuery string</param>
@@ -223,8 +289,8 @@
             // CorrectStaticXQuery; the two rewrites are never combined.
             if (!isStaticObject) return Create(xquery, type);
 
-            xquery = Utils.CorrectStaticXQuery(xquery);
-            return new XQueryCompiled(xquery, type);
+            string text = Utils.CorrectStaticXQuery(xquery);
+            return new XQueryCompiled(text, xquery, type, true);
         }
     }
 }
